The transaction test runs only against MariaDB, although the dialog and the other connection tests cover PostgreSQL as well. It also never checks two things: what Commit does to the Begin/Commit/Abort buttons, and whether uncommitted work stays hidden from other sessions. The transaction test should run on both data sources and pin down both behaviours, so a regression on either server is caught.

Today `BeginAbortCommit_RunTheCommandsAndTheGridsUpdateInTheTransaction` is a `[Fact]` that connects with the fixed id "MariaDB". Its final check counts on `GROUP_CONCAT`, which PostgreSQL does not have. So the whole Begin/Abort/Commit path, including the grid's Update running inside the transaction, is never exercised against PostgreSQL.

The test checks the button states after Begin and after Abort, but not after Commit. If Commit left Begin disabled, or Commit and Abort enabled, nothing would fail. The test also only proves that a commit happened, using a fresh connection after the form is disposed. It never shows that the changes were actually held back from other sessions until then. A command that silently ran outside the transaction would still end up as "Xena,Bobby" in the end.

I turn the test into a `[Theory]`, the same way the dialog and DisConnect tests already take the data-source id. Each case carries the server-specific query that lists the names in id order. MariaDB keeps `GROUP_CONCAT(name ORDER BY id)`. PostgreSQL uses `STRING_AGG(name, ',' ORDER BY id)`, which yields the same comma-separated form, so the expected "Xena,Bobby" holds for both. `Ui.Connect` and the final `Db.Open` take the id instead of the literal.

I considered branching on the id inside the body, but passing the query as a second parameter follows the DisConnect test's pattern of putting per-server SQL in `InlineData`. It also keeps the body free of conditionals.

In the second transaction, after the grid Update and the UPDATE of id 1 but before Commit, a separate `Db.Open(id)` connection reads `name` for id 1 and must still see "Ann". That is the value the Abort half of the test already expects as the original, so no assumption about the seed data is added. Plain SELECTs do not wait on row locks under MVCC in either server, so the read will not block on the open transaction. That connection is closed right away, before Commit. After `BTN_COMMIT`, the same two assertions used after Abort pin that Begin is enabled again and Commit and Abort are disabled.

With the MariaDB case, the final query still returns "Xena,Bobby" as before. The new mid-transaction read returns "Ann" while the tab's own session already holds "Xena". With the PostgreSQL case, the same steps run against the PostgreSQL connection, and the final `STRING_AGG` also gives "Xena,Bobby". The test name stays the same, so test filters that select it by name still match both cases.

@@ -52,12 +52,14 @@
 			}
 		}
 
-		[Fact]
-		public void BeginAbortCommit_RunTheCommandsAndTheGridsUpdateInTheTransaction()
-		{
-			using (AppForm app = new AppForm())
-			{
-				CnxPage page = Ui.Connect(app, "MariaDB");
+		[Theory]
+		[InlineData("MariaDB", "SELECT GROUP_CONCAT(name ORDER BY id) FROM t_btn")]
+		[InlineData("PostgreSQL", "SELECT STRING_AGG(name, ',' ORDER BY id) FROM t_btn")]
+		public void BeginAbortCommit_RunTheCommandsAndTheGridsUpdateInTheTransaction(string id, string names)
+		{
+			using (AppForm app = new AppForm())
+			{
+				CnxPage page = Ui.Connect(app, id);
 				Ui.Warn(app, false, false);
 				Db.People(page.DataSource, "t_btn");
 				CmdCtrl cmd = Ui.Command(page);
@@ -83,12 +85,19 @@
 				// Commit keeps both.
 				Assert.Equal("", Ui.Click(cmd, "BTN_UPDATE"));
 				Assert.Equal("", Ui.Execute(cmd, "UPDATE t_btn SET name = 'Xena' WHERE id = 1", 0, 1));
+				// Until Commit, another connection still sees the row as it was.
+				GDataSource before = Db.Open(id);
+				Assert.Equal("Ann", Db.Scalar(before, "SELECT name FROM t_btn WHERE id = 1"));
+				before.Close();
 				Assert.Equal("", Ui.Click(page, "BTN_COMMIT"));
+				// Commit turns the buttons back as Abort does.
+				Assert.True(begin.Enabled);
+				Assert.False(commit.Enabled || abort.Enabled);
 				Ui.Answer(app.Close);
 			}
 			// A new connection after the form is gone sees only what was committed.
-			GDataSource other = Db.Open("MariaDB");
-			Assert.Equal("Xena,Bobby", Db.Scalar(other, "SELECT GROUP_CONCAT(name ORDER BY id) FROM t_btn"));
+			GDataSource other = Db.Open(id);
+			Assert.Equal("Xena,Bobby", Db.Scalar(other, names));
 			other.Close();
 		}
 
